When a ProcurementContractStateEnumValueNode that holds a value is compared with a string that is not a valid state, the comparison fails with the framework's general parse error. That text names neither the kind of value expected nor the names that would work, so a typo or a wrong letter case is slow to track down. The error should quote the offending text, say that it is not a procurement contract state, and list the valid names, noting that case matters. Both == and != should report it alike and document this for callers. The exception type and all comparison results must stay the same.

Both string operators hand the text straight to Enum.Parse when the node has a value and the text is not blank. If the text names no member, Enum.Parse throws an ArgumentException, and nothing in either operator adds to it. The wording that reaches the developer is therefore the framework's own, which says little more than that the requested value was not found. It does not say that a procurement contract state was expected.

That matters here because the whole purpose of these operators is to let someone write a state as plain text. The compiler cannot check such a literal, so the exception message is the only feedback on a misspelled one. Such comparisons probably sit mostly in views, where the failing expression can be one of several in a template. A message that carries the wrong text and the right names lets the reader fix the literal without opening the enum.

Letter case deserves its own mention. The comment inside == already records that parsing is case-sensitive, but the person who hits the exception does not have that comment in front of them. Someone who sees their word rejected, while a nearly identical word is in the list, could easily miss the difference. I therefore put the hint about case directly next to the list of names.

Take an enum with only the members A and B, and a node holding A. Compared with "A", == gives true and != gives false, both today and afterwards. Compared with "a", both operators throw an ArgumentException today with the framework's general text. Afterwards both still throw an ArgumentException, but its message reads: 'a' is not a procurement contract state. Valid names (case-sensitive): A, B.

I considered parsing without regard to case, which would make "a" match A. That changes the result of a comparison instead of its explanation, and it would be ambiguous if two members ever differed only in case. I also considered returning false from == for an unknown name. That would hide typos completely, because a misspelled state would simply never match. Failing loudly is the better behaviour, and only the wording needs work.

The parse expression stands in both operators, so wording the failure in each of them would mean two copies of the same text that could drift apart. I move the parsing into one private static method, ParseState, and let both operators call it. It makes the same Enum.Parse call with the same enum type and the same text, so every string accepted today still yields the same value. It builds the list with Enum.GetNames, so a new member of the enum shows up in the message without anyone maintaining a second list.

ParseState catches only ArgumentException and throws a new ArgumentException with the caught one as its inner exception. Code that catches ArgumentException keeps working, and the framework's own detail is still there for anyone who needs it. A numeric string too large for the enum's underlying type makes Enum.Parse throw an OverflowException, which is not an ArgumentException, so it passes through untouched. I leave that alone, since a list of names is not the answer to a number out of range. Strings that Enum.Parse accepts beyond single names, such as a number within range, are still accepted as well.

The conditions around the parse stay as they are. A blank string against a node with a value still gives false for == and true for != without any parsing. A null node or a node without a value never reaches ParseState, because the call sits under the check that vt is not null. An unknown name therefore goes unreported in that case, exactly as it does now. I say in the documentation that the exception requires a node with a value, so that nobody relies on it to validate text in general.

The operators have no documentation comments, so an editor shows a caller only their signatures. I describe the parameters, the result and the exception on ==, and give != a shorter description that refers to the same rules. The header comment gains a sentence about the error, and the remark inside == that mentions Enum.Parse has to name ParseState instead, since that is what the operator now calls. Nodes are constructed from a data contract value and also serve as the element type of a collection; neither use involves the string operators, so neither is affected.

A test should pin down that a node with a value, compared with an unknown name, throws an ArgumentException from both == and !=. It should check that the message contains the rejected text and every name from Enum.GetNames, and that the inner exception is set. One case should use a valid name in the wrong letter case, because that is the easiest mistake to make. It is also worth asserting that a node without a value compared with the same unknown name still gives false for == and true for !=, and that valid names and blank strings give the results they give now.

@@ -2,7 +2,9 @@
  * Wraps a ProcurementContractStateEnumDataContract value in a serializable value node that can be
  * compared with a string naming an enum member. The string operators parse the text into the enum
  * and compare it with the stored value. They treat a null node, a node without a value and a blank
- * string as one empty case. Equals and GetHashCode only pass through to the base.
+ * string as one empty case. When the node has a value, a text that is not a state raises an
+ * ArgumentException whose message quotes the text and lists the valid names. Equals and
+ * GetHashCode only pass through to the base.
  */
 using System;
 
@@ -29,6 +31,18 @@
 			#region Equality and ordering operators
 
 		#region Equality and ordering operators for strings
+			/// <summary>
+			/// Compares the state held by the node with the name of a state.
+			/// </summary>
+			/// <param name="v1">The node; null counts as a node without a value.</param>
+			/// <param name="v2">A state name, matched case-sensitively, or a blank string for no value.</param>
+			/// <returns>
+			/// True if both sides stand for the same state or both are empty; otherwise false.
+			/// </returns>
+			/// <exception cref="ArgumentException">
+			/// The node has a value and <paramref name="v2"/> is neither blank nor a state. The message
+			/// quotes the text and lists the valid names.
+			/// </exception>
 						    public static bool operator ==(ProcurementContractStateEnumValueNode v1, string v2)
 			{
 				// The cast to object makes this a plain reference test, and a null node counts as
@@ -38,9 +52,9 @@
 				{
 					if (!string.IsNullOrWhiteSpace(v2))
 					{
-						// Enum.Parse is case-sensitive and throws ArgumentException for an unknown
+						// ParseState is case-sensitive and throws ArgumentException for an unknown
 						// name; a node holding member A compared with "A" gives true.
-						return v1.Value.Value.Equals((ProcurementContractStateEnumDataContract)Enum.Parse(typeof(ProcurementContractStateEnumDataContract), v2));
+						return v1.Value.Value.Equals(ParseState(v2));
 					} else
 					{
 						return false;
@@ -54,6 +68,14 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Negates the comparison of the node with the name of a state. Blank strings, null nodes
+			/// and letter case are treated as in the == operator.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The node has a value and <paramref name="v2"/> is neither blank nor a state. The message
+			/// quotes the text and lists the valid names.
+			/// </exception>
 			public static bool operator !=(ProcurementContractStateEnumValueNode v1, string v2)
 			{
 				ProcurementContractStateEnumDataContract? vt = (object)v1 != null ? v1.Value : null;
@@ -63,7 +85,7 @@
 					{
 						// This is the exact negation of ==: a valued node against a blank string
 						// gives true, and a valueless node against a blank string gives false.
-						return !v1.Value.Value.Equals((ProcurementContractStateEnumDataContract)Enum.Parse(typeof(ProcurementContractStateEnumDataContract), v2));
+						return !v1.Value.Value.Equals(ParseState(v2));
 					} else
 					{
 						return true;
@@ -81,6 +103,29 @@
 		#endregion Equality and ordering operators with other enums
 		#endregion Equality and ordering operators
 
+		#region Parsing of state names
+
+		/// <summary>
+		/// Parses the text of a string comparison. The error for an unknown name tells the caller
+		/// which text was wrong and which names are valid.
+		/// </summary>
+		private static ProcurementContractStateEnumDataContract ParseState(string text)
+		{
+			try
+			{
+				return (ProcurementContractStateEnumDataContract)Enum.Parse(typeof(ProcurementContractStateEnumDataContract), text);
+			}
+			catch (ArgumentException ex)
+			{
+				// The exception type stays the one that Enum.Parse uses; only the message differs.
+				string validNames = string.Join(", ", Enum.GetNames(typeof(ProcurementContractStateEnumDataContract)));
+				throw new ArgumentException(
+					string.Format("'{0}' is not a procurement contract state. Valid names (case-sensitive): {1}.", text, validNames),
+					ex);
+			}
+		}
+		#endregion Parsing of state names
+
 		#region Hash and equals comparison
 
 		public override int GetHashCode()
